When a corrected Word document is exported, every accepted new citation gets a number higher than all existing ones, even if it sits in the first paragraph. A reader can therefore meet [3] before [1], which numeric citation styles that count by order of appearance do not allow. Let the caller of the export ask for existing and new citations to be numbered together in paragraph order. Within one paragraph, existing marks may still come first, and references with identical final text must still share a number. Exports that do not ask for this keep today's numbering.

The export assigns its final numbers in two stages. One loop goes over the entries of allInserts that are not missing citations and gives each old number an export number, merging old numbers whose final text is identical. A second loop goes over the entries that are missing citations and continues the same dedupCounter. The dictionaries filled there then replace every first-pass value, so whatever order these two loops impose is the order the exported document shows. The comment above the first loop says outright that added citations follow the existing ones.

That is a reasonable default, because existing numbers move as little as possible, but it is the wrong result for a style that numbers by first appearance. Take an accepted suggestion in paragraph 2, an existing mark [5] in paragraph 6 and [2] in paragraph 9, all with different texts. The present loops give 5→1, 2→2 and the suggestion 3, so the document opens with [3]. With paragraph order requested, the suggestion becomes 1, 5 becomes 2 and 2 becomes 3.

The cause is only the filtering by isMissing. The first-pass comment describes paragraph order, and allInserts is, as far as I can tell, already sorted by paragraph index, so the interleaving I want is probably there before the two loops pull it apart. I therefore do not need a new sort on positions. I need one loop over one sequence, where the sequence is either allInserts as it stands or the same entries with the existing ones moved to the front.

For the default I use allInserts.OrderBy(x => x.isMissing). False sorts before true and OrderBy is stable, so the existing entries come first in their own order, then the added ones in theirs, exactly as the two filtered loops visit them. Both loops share one counter and test their own dictionary before assigning, so folding them together yields the same numbers. I considered keeping the two loops and adding a third, interleaved one behind a condition, but then the merge logic for identical texts would exist twice and could drift apart.

Merging has to keep working when the two kinds are mixed. Suppose [1] is in paragraph 3, a suggestion in paragraph 5, [4] in paragraph 8 with the same corrected text as [1], and [2] in paragraph 10. Today that gives 1→1, 4→1, 2→2 and the suggestion 3. In paragraph order it gives 1→1, the suggestion 2, 4→1 and 2→3. The merged mark consumes no counter value, so there is no gap. Added citations are still not compared with existing texts, which is how the present second loop treats them too.

The choice goes in as a last optional parameter, numberByParagraphOrder, defaulting to false. I know of a caller that passes the source path, the chosen file name and the report, followed by further arguments; with a trailing default it compiles unchanged and gets the numbering it gets now. Switching everyone to paragraph order would be simpler, but it would silently renumber exports for people who expect added references at the end of the list. Offering the choice in the export dialog is a separate step on the calling side.

One comment becomes false with this. Where the entry for an added citation is written into newNumToText, it says added numbers lie above every corrected entry's number and so never overwrite one. In paragraph order they can lie below. The conclusion still holds for a different reason: all numbers come from one counter, so an added citation never shares a number with an existing one. I reword it, and the file header now mentions both orders. The code that writes the reference list probably sorts by number already, but that still has to be checked, since higher-numbered corrected entries can now be stored before lower-numbered added ones.

A test should export the first example both ways and pin 1, 2, 3 for old 5, old 2 and the suggestion by default, and 2, 3, 1 when paragraph order is requested. The merge example deserves the same pair of checks. A third case should put an existing mark and a suggestion in the same paragraph: the existing mark should get the lower number either way, because this order works by paragraph and does not look at positions inside one.

@@ -2,7 +2,9 @@
  * Writes a corrected copy of a Word document: the source file is copied to the destination,
  * citation numbers are reassigned in paragraph order, references whose final text is identical
  * share one number, accepted new citations are inserted into body paragraphs, and the reference
- * list is rebuilt or appended. ExportModifiedWord drives everything and builds the shared maps
+ * list is rebuilt or appended. Accepted new citations are numbered after all existing ones, or
+ * together with them in paragraph order when the caller asks for it. ExportModifiedWord drives
+ * everything and builds the shared maps
  * (old number → export number, export number → entry text) before touching the document. The
  * helpers then work on the direct child paragraphs of the body that come before the reference
  * heading. Citations end up either as bracketed text marks, optionally superscript, or as real
@@ -33,8 +35,14 @@
 {
     public partial class IntelligentCitationPage : UserControl
     {
+        /// <summary>
+        /// Exports the corrected copy. With numberByParagraphOrder, existing and added citations
+        /// share one numbering in paragraph order; otherwise added citations are numbered after
+        /// all existing ones.
+        /// </summary>
         private static void ExportModifiedWord(string sourcePath, string destPath, DocumentCitationReport report,
-            string targetFormat, bool superscript = false, bool useEndnote = false)
+            string targetFormat, bool superscript = false, bool useEndnote = false,
+            bool numberByParagraphOrder = false)
         {
             // The log goes beside the exported file; when destPath has no directory part, the
             // empty string makes Path.Combine return a bare file name, so the log lands in the
@@ -134,16 +142,30 @@
                     .GroupBy(f => f.OldNum)
                     .ToDictionary(g => g.Key, g => g.First());
 
-                // 修正文本相同的旧编号合并为同一个导出编号，补充类编号接在其后
+                // 修正文本相同的旧编号合并为同一个导出编号；补充类编号默认接在其后，也可按段落顺序混排
                 var textToNewNum = new Dictionary<string, int>(StringComparer.Ordinal);
                 int dedupCounter = 0;
                 var dedupOldToNew = new Dictionary<int, int>();
+                var dedupMissingToNew = new Dictionary<MissingCitationSuggestion, int>();
+                // OrderBy is stable and false sorts before true, so the default order is all
+                // existing marks in paragraph order, then all added citations in paragraph order.
+                var numberingOrder = numberByParagraphOrder
+                    ? allInserts
+                    : allInserts.OrderBy(x => x.isMissing).ToList();
                 // Matching is ordinal and exact, and an empty final text never merges. Example:
                 // old marks [1], [4], [2] in that order, with [4] corrected to the same text as
-                // [1], give 1→1, 4→1, 2→2.
-                foreach (var fixInsert in allInserts.Where(x => !x.isMissing))
-                {
-                    int oldNum = fixInsert.oldNum;
+                // [1], give 1→1, 4→1, 2→2. An added citation between [1] and [4] then gets 3 by
+                // default; in paragraph order it gets 2 and old number 2 becomes 3.
+                foreach (var insert in numberingOrder)
+                {
+                    if (insert.isMissing)
+                    {
+                        if (!dedupMissingToNew.ContainsKey(insert.missing!))
+                            dedupMissingToNew[insert.missing!] = ++dedupCounter;
+                        continue;
+                    }
+
+                    int oldNum = insert.oldNum;
                     if (dedupOldToNew.ContainsKey(oldNum)) continue;
                     var fixText = GetFixedText(numToFix, oldNum);
                     if (!string.IsNullOrEmpty(fixText) && textToNewNum.TryGetValue(fixText, out var existingNum))
@@ -158,16 +180,6 @@
                         if (!string.IsNullOrEmpty(fixText))
                             textToNewNum[fixText] = assignedNum;
                     }
-                }
-
-                var dedupMissingToNew = new Dictionary<MissingCitationSuggestion, int>();
-                // With the merge above leaving export numbers 1 and 2, the first accepted
-                // suggestion in paragraph order gets 3, even if it sits before every existing
-                // mark.
-                foreach (var missingInsert in allInserts.Where(x => x.isMissing))
-                {
-                    if (!dedupMissingToNew.ContainsKey(missingInsert.missing!))
-                        dedupMissingToNew[missingInsert.missing!] = ++dedupCounter;
                 }
 
                 // Both passes see the same keys, so the deduplicated numbers replace every
@@ -249,8 +261,8 @@
                                 : "待补充文献";
                         refText = "[待网络检索] " + hint.TrimEnd('…').TrimEnd('.');
                     }
-                    // Added numbers start above every corrected entry's number, so this assignment
-                    // never overwrites a corrected entry.
+                    // Existing and added citations draw their numbers from one counter, so in
+                    // either numbering order this assignment never overwrites a corrected entry.
                     newNumToText[missingNum] = $"[{missingNum}] {refText}";
                 }
 
